When a new security descriptor is applied to an object and its subtree, a child for which the rights checks leave no section to change is passed over without a word. The call returns normally, so its caller cannot tell a complete propagation from a partial one. After a call, the caller should be able to read which visited children were refused in this way and ended up unchanged. Each call starts with an empty result. Objects beneath a refused container are not visited and need not be listed. What gets written must stay the same.

The decision for each child sits in UpdateChildObject. When CanChangeDescriptor returns true, a new descriptor is built from the parent's one. When it returns false, the chain simply ends: no descriptor is built, and unless the mandatory label step that follows produces something, the method reaches its final return null. That null tells SetSecurity not to descend any further, and it is the only trace a refusal leaves.

The trouble is that this null carries more than one meaning. A child that already holds the right descriptor probably takes the same exit, since nothing would need to be written for it either. By the time SetSecurity sees the null, the reason is gone, so reporting from there would either mix the two cases or require a richer return value. The point where CanChangeDescriptor answers false is the only one that knows the reason for certain, so I want to note it there.

Noting it directly in a result list at that point isn't enough, though. The modifications dictionary is keyed per group of objects, and the checks run only for the object that creates the entry. Later members find the entry and skip that branch. If I listed the child only in the refusal branch, a refused group would report its first member and lose all the others. So the group entry has to remember the refusal, next to the IsRootObject marker it already holds, as IsRefused.

The list itself is then filled just before the final return null. Both the first member and the later ones arrive there when their group received no update, so one statement covers them all. The label case works out as well: a child can be refused every section and still receive a copied label, and then its group does get a new descriptor and returns a HierarchyLevelUpdate earlier. Such a child has changed, so it stays off the list even though the marker on its group is set.

Take three siblings that share one key, where the first is refused and no label is being propagated. Today each of the three yields null and the caller learns nothing. With the new lines the first sets IsRefused and is added, the second and third find the entry and are added too, and RefusedObjects holds 3 items. Now take a single child that passes CanChangeDescriptor but whose descriptor turns out identical: it yields null today and still does, IsRefused stays false, and the list holds 0 items.

I expose SecureObject instances and not bare Guids, because an object's type and location probably matter to whoever has to follow up on it, and the walk already has the instance in hand. The property returns a read-only view, so a caller can't alter the modifier's own state. It is a live view: the list is cleared beside modifications.Clear() at the start of each SetSecurity call, and a caller who wants to keep the result past the next call has to copy it. Throwing on a refusal would be the other obvious route, but it would break callers for whom partial propagation is acceptable.

Two limits belong in the comment on the property or in mind when reading it. Objects under a refused container are never visited, so the list names the container and not its contents. A refused child is also listed without asking whether its descriptor would have come out the same, because no descriptor is built to compare. The opening remark that all state lives in the dictionary stops being true and has to mention the list. SecurityMethods creates the modifier with the parameterless constructor, which keeps its signature, so that code needs no attention.

A test should pin down the group case above all, with at least two refused siblings sharing a key and both reported. Beyond that I'd check a refused child that still receives a label and is absent from the list, an unchanged but permitted child that is absent too, and a second call on the same instance that doesn't carry over entries from the first. The setDefault path never asks CanChangeDescriptor, so it should always give an empty list.

@@ -6,8 +6,8 @@
  * After the walk, each changed group's descriptor is registered in the security cache to get an
  * ID, and the affected objects are regrouped by type and location. Each regrouped set is then
  * written either with a single-row procedure or through a bulk copy into the #sec_objects temp
- * table followed by a group procedure. All state lives in the modifications dictionary, which each
- * SetSecurity call clears first.
+ * table followed by a group procedure. All state lives in the modifications dictionary and in the
+ * list of refused children, and each SetSecurity call clears both first.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,15 @@
 			}
 
 			/// <summary>
+			/// Проверка прав не оставила для объектов группы ни одной секции?
+			/// </summary>
+			public bool IsRefused
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
 			/// Секции, переданные потомкам после проверки прав.
 			/// </summary>
 			public AccessControlSections ModificationSections
@@ -430,11 +439,28 @@
 		private readonly Dictionary<SecurityModificationKey, SecurityModification> modifications;
 
 		/// <summary>
+		/// Children of the current walk that kept their descriptor because no section was left.
+		/// </summary>
+		private readonly List<SecureObject> refusedObjects;
+
+		/// <summary>
 		/// Конструктор класса.
 		/// </summary>
 		public SecurityModifier()
 		{
 			this.modifications = new Dictionary<SecurityModificationKey, SecurityModification>();
+			this.refusedObjects = new List<SecureObject>();
+		}
+
+		/// <summary>
+		/// Потомки, оставшиеся без изменений при последнем вызове SetSecurity, так как проверка прав
+		/// не оставила для них ни одной секции.
+		/// </summary>
+		public IList<SecureObject> RefusedObjects
+		{
+			// A read-only view of the live list: the next SetSecurity call clears it. Objects
+			// below a refused container are not visited, so they are not listed.
+			get { return this.refusedObjects.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -468,6 +494,7 @@
 				// Clearing first keeps groups from an earlier call on this instance from being
 				// reused or written again.
 				this.modifications.Clear();
+				this.refusedObjects.Clear();
 
 				// The root is always recorded for update. The rights checks in this class apply
 				// only to children.
@@ -654,6 +681,12 @@
 				{
 					newDescriptor = SecurityMethods.CreateSecurityDescriptor(securityClassId, currentLevel.NewDescriptor, objectDesc.RawSecurityDescriptor, propagationFlags);
 				}
+				else
+				{
+					// Kept on the group, because later objects with the same key don't repeat the
+					// checks.
+					modification.IsRefused = true;
+				}
 
 				if (propagateMac)
 				{
@@ -687,6 +720,13 @@
 				// Reuses the group's descriptor, with the sections and flags filtered for the
 				// first object of the group.
 				return new HierarchyLevelUpdate(secureObject, modification.NewDescriptor, modification.ModificationSections, modification.PropagationFlags);
+			}
+
+			// Only groups without an update get here, so a refused child that still received the
+			// mandatory label is not reported.
+			if (modification.IsRefused)
+			{
+				this.refusedObjects.Add(secureObject);
 			}
 
 			// Null tells SetSecurity not to descend into this object.
